The magnet, shield, smash and score doubler states only change through their own collect or expire calls, and Reset leaves them alone. There is no way to put a character's animators back to having no power-up without firing each expire animation. Callers need that on restarts or swaps.

Each power-up drives a pair of animator bools: collect and expire. MagnetCollect sets collect true and expire false, and MagnetExpire does the reverse. Shield, Smash and ScoreDoubler work the same way. The doc comment above MagnetCollect says the pairs persist until the next call for that power-up, because Reset does not touch them. So after a run ends or a character is reused, the animators either keep a power-up marked as collected or are left showing an expire state. Going through the four expire methods is not neutral either, because it raises every expire bool.

I want one public call that sets all eight bools to false, meaning neither collected nor expiring. I considered folding this into Reset. Its documented contract, though, is that power-up bools survive it, and Reset already runs from Initialise, so changing it would alter behaviour for every existing caller. A separate method leaves Reset and all current callers exactly as they are. It goes right after ScoreDoublerExpire, beside the methods it mirrors.

The new method writes through SetBool, so null or destroyed animators are skipped and the Enabled flag plays no part, as with the other event methods. It does not touch the bonus unlock bools, the track bools or any trigger. The doc comment on the pairs currently says they are always kept opposite, which stops being true once both can be false. That comment needs rewording to mention the cleared state. No caller changes are needed. Wiring the call into restart or swap code is a separate step.

Take a character that collected a magnet and then went through Reset. Today the magnet collect bool is still true and the expire bool is false. After the new call, both are false. If the shield has expired, today its expire bool stays true indefinitely. After clearing, it is false. A test should check all four pairs end up false whether the last call was a collect or an expire. It should also check that a later collect still sets the pair back to collect true and expire false.

@@ -514,8 +514,9 @@
 		}
 	
 		/// <summary>
-		/// Each power-up's collect and expire bools are kept opposite; both persist until the next
-		/// call for that power-up, because Reset does not touch them.
+		/// Each power-up's collect and expire bools are kept opposite while it is in play, or both
+		/// false after ClearPowerUps; they persist until the next call for that power-up, because
+		/// Reset does not touch them.
 		/// </summary>
 		public void MagnetCollect()
 		{
@@ -563,6 +564,19 @@
 		{
 			SetBool( m_onScoreDoublerCollect, false	);			
 			SetBool( m_onScoreDoublerExpire, true	);
+		}
+
+		public void ClearPowerUps()
+		{
+			// Neither collected nor expiring, so no expire animation is started for any power-up.
+			SetBool( m_onMagnetCollect, false );
+			SetBool( m_onMagnetExpire, false );
+			SetBool( m_onShieldCollect, false );
+			SetBool( m_onShieldExpire, false );
+			SetBool( m_onSmashCollect, false );
+			SetBool( m_onSmashExpire, false );
+			SetBool( m_onScoreDoublerCollect, false );
+			SetBool( m_onScoreDoublerExpire, false );
 		}
 		
 		public void RingCollected()
